Code that works with one setting over and over has to repeat both its id and its value type in every call to the settings service. Nothing ties the two together, so a wrong type compiles and only surfaces as an InvalidCastException at run time. We want a way to state id and type once, and then check existence, read, try to read, write, get the default, go back to the default for that one setting, and follow its changes. Existing members, callers and implementations of the service must keep working as they are.

Each value member of ISettingsService takes the setting id as a string and the value type as a type parameter. GetValue, TryGetValue, SetValue and GetDefaultValue all say in their comments that TSettingValue must match the implementation type of the setting. That rule lives only in the documentation. The compiler sees a string and some type, and has no means of relating one to the other.

The failure this allows is documented right there: an InvalidCastException when the types do not match. A component that reads a setting in one method, writes it in another and fetches its default in a third states the same pair three times. Each statement is a separate chance to get it wrong, and a mistake only shows when that particular call runs.

SetValue is the most treacherous of them, because the type is normally inferred from the argument. Take a setting with the id "User/Zoom" whose implementation type is double. The call SetValue("User/Zoom", 2) compiles with TSettingValue inferred as int, which by the comment leads to an InvalidCastException. The author sees a harmless number and no type at all.

With id and type bound together, the same component creates a TypedSetting<double> for "User/Zoom" and writes setting.Value = 2. The compiler converts the literal to 2.0, because the property is a double, and the service receives SetValue<double>. Assigning the string "2" to the same property does not compile. The error moves from the moment of the call to the moment of the build.

The obvious alternative is to put new members on the interface itself. I do not want that. SettingsServiceBase and InstantFlushSettingsService both implement ISettingsService, and the alias adapter does so with explicit implementations. Any new interface member would force all of them to change, for a feature that needs nothing from them beyond what they already offer.

Splitting the interface into smaller inherited ones has a similar problem. Implementations are written in the form ISettingsService.GetValue, and such an explicit implementation stops compiling once the member is declared on a base interface. So the interface keeps its members exactly as declared, and the new part is a separate type built purely on top of it.

I also consider extension methods that accept a typed id. They would still make every component carry the service and the id side by side, and they demand a compiler and framework level that I would first have to confirm. An ordinary sealed generic class that holds the service and the id works everywhere generics do, and fits in a single field of the component that uses it.

TypedSetting forwards every access and keeps no value of its own. If some other code changes "User/Zoom" from 2.0 to 3.0 between two reads, the second read of Value asks the service again and returns whatever it reports then. A stored copy would need its own change tracking and could disagree with the service, so I state in the class comment that nothing is cached.

Construction does not touch the service. That matters because a setting may be created from a template after the component that uses it has been set up. Exists asks SettingExists on demand, and TryGetValue passes the service's answer straight through, including the out value. For a setting that is missing, Value does whatever GetValue does today; I add no fallback there. A null service or a null id is rejected in the constructor, since an object bound to neither is useless and would otherwise fail far from the cause.

Going back to the default deserves its own operation. ResetSettings takes a subtree id, and its parameter comment says that all contained settings are reset, which is too broad for a component that owns a single value. ResetToDefault reads the default through GetDefaultValue and writes it with SetValue, both with the bound type. For a zoom of 3.0 with a default of 1.0, the service simply receives a write of 1.0.

There is one trap in that. DeleteSettings expects ResetSettings to have been invoked first, and a single write of the default does not satisfy that expectation. I say so in the comment on ResetToDefault, so that nobody takes it for a smaller form of the same step. There is also a point to check for settings with mutable reference values: if GetDefaultValue hands out the stored instance instead of a copy, the current value and the default would share an object after the reset. Implementations probably guard against that, but it has to be confirmed.

For change notification I expose an event with custom accessors that call AddSettingChangedEventHandler and RemoveSettingChangedEventHandler with the same delegate the subscriber supplies. Wrapping the handler would break removal, because the service would be asked to remove a delegate it never received. As the delegate goes through untouched, a handler attached through the event can also be detached directly on the service, and the other way round.

People meet this through the interface, so its comment gets a remark on the typed form, and each member that has a counterpart points to it. These are documentation only. The new class carries no PublicUse attribute, because I know that attribute here only on an interface; whether it may also be applied to a class, and whether the public contract requires it, still has to be checked. The name TypedSetting should also be checked against the rest of the namespace.

A test with a recording implementation of ISettingsService is enough to pin this down. It should show that the constructor makes no call, that each access other than ResetToDefault forwards the bound id exactly once, along with the bound type where the service method takes one, and that two reads of Value produce two calls. ResetToDefault should write precisely what GetDefaultValue returned and never call ResetSettings. Subscribing and unsubscribing should hand over the identical delegate, and a false result from TryGetValue should arrive unchanged.

@@ -13,12 +13,17 @@
     /// 3. An application can request information about a certain setting or a whole node of settings
     /// 4. An application can request available settings in a certain setting subtree.
     /// </summary>
+    /// <remarks>
+    /// Code that uses the same setting repeatedly can bind its id and value type once with
+    /// <see cref="TypedSetting{TSettingValue}"/> instead of stating both with every call.
+    /// </remarks>
     [PublicUse]
     public interface ISettingsService
     {
         /// <summary>
         /// indicates if the given settings is available
         /// </summary>
+        /// <seealso cref="TypedSetting{TSettingValue}.Exists"/>
         bool SettingExists(string settingId);
 
         /// <summary>
@@ -63,6 +68,7 @@
         /// <param name="settingValue">the setting value in its implementation type</param>
         /// <typeparam name="TSettingValue">must match in type to setting implementation type</typeparam>
         /// <exception cref="InvalidCastException">thrown if T does not match the setting implementation type</exception>
+        /// <seealso cref="TypedSetting{TSettingValue}.TryGetValue"/>
         bool TryGetValue<TSettingValue>(string settingId, out TSettingValue settingValue);
 
         /// <summary>
@@ -78,6 +84,7 @@
         /// <param name="settingId">complete path to the setting</param>
         /// <typeparam name="TSettingValue">must match in type to setting implementation type</typeparam>
         /// <exception cref="InvalidCastException">thrown if T does not match the setting implementation type</exception>
+        /// <seealso cref="TypedSetting{TSettingValue}.Value"/>
         TSettingValue GetValue<TSettingValue>(string settingId);
 
         /// <summary>
@@ -87,6 +94,7 @@
         /// <param name="value">value to be set, the value is stored in its implementation type</param>
         /// <typeparam name="TSettingValue">must match in type to setting implementation type</typeparam>
         /// <exception cref="InvalidCastException">thrown if T does not match the setting implementation type</exception>
+        /// <seealso cref="TypedSetting{TSettingValue}.Value"/>
         void SetValue<TSettingValue>(string settingId, TSettingValue value);
 
         /// <summary>
@@ -95,6 +103,7 @@
         /// <param name="settingId">complete path to the setting</param>
         /// <typeparam name="TSettingValue">must match in type to setting implementation type</typeparam>
         /// <exception cref="InvalidCastException">thrown if T does not match the setting implementation type</exception>
+        /// <seealso cref="TypedSetting{TSettingValue}.DefaultValue"/>
         TSettingValue GetDefaultValue<TSettingValue>(string settingId);
 
         /// <summary>
@@ -112,6 +121,7 @@
         /// 'Installation', 'Machine' and 'User'.
         /// </summary>
         /// <param name="subtreeId">the root tree id, from which all contained settings will be resetted to their defaults</param>
+        /// <seealso cref="TypedSetting{TSettingValue}.ResetToDefault"/>
         void ResetSettings(string subtreeId);
 
         /// <summary>
@@ -127,11 +137,94 @@
         /// </summary>
         /// <param name="settingId">Id of the setting, for which changes should be notified</param>
         /// <param name="handler">event handler delegate</param>
+        /// <seealso cref="TypedSetting{TSettingValue}.ValueChanged"/>
         void AddSettingChangedEventHandler(string settingId, EventHandler<SettingChangedEventArgs> handler);
 
         /// <summary>
         /// unregister an event handler for setting changes
         /// </summary>
+        /// <seealso cref="TypedSetting{TSettingValue}.ValueChanged"/>
         void RemoveSettingChangedEventHandler(string settingId, EventHandler<SettingChangedEventArgs> handler);
     }
+
+    /// <summary>
+    /// Binds a setting id to the implementation type of its value, so that both are stated only once.
+    /// Nothing is cached, every access is forwarded to the settings service.
+    /// </summary>
+    /// <typeparam name="TSettingValue">must match in type to setting implementation type</typeparam>
+    public sealed class TypedSetting<TSettingValue>
+    {
+        private readonly ISettingsService m_SettingsService;
+        private readonly string m_SettingId;
+
+        /// <summary>
+        /// Binds the given setting. The setting does not have to exist yet, the service is not called here.
+        /// </summary>
+        /// <param name="settingsService">the service all accesses are forwarded to</param>
+        /// <param name="settingId">complete path to the setting</param>
+        public TypedSetting(ISettingsService settingsService, string settingId)
+        {
+            if (settingsService == null)
+            {
+                throw new ArgumentNullException("settingsService");
+            }
+            if (settingId == null)
+            {
+                throw new ArgumentNullException("settingId");
+            }
+            this.m_SettingsService = settingsService;
+            this.m_SettingId = settingId;
+        }
+
+        /// <summary>
+        /// indicates if the setting is currently available
+        /// </summary>
+        public bool Exists
+        {
+            get { return this.m_SettingsService.SettingExists(this.m_SettingId); }
+        }
+
+        /// <summary>
+        /// gets or sets the current value of the setting
+        /// </summary>
+        public TSettingValue Value
+        {
+            get { return this.m_SettingsService.GetValue<TSettingValue>(this.m_SettingId); }
+            set { this.m_SettingsService.SetValue<TSettingValue>(this.m_SettingId, value); }
+        }
+
+        /// <summary>
+        /// obtain the default value of the setting
+        /// </summary>
+        public TSettingValue DefaultValue
+        {
+            get { return this.m_SettingsService.GetDefaultValue<TSettingValue>(this.m_SettingId); }
+        }
+
+        /// <summary>
+        /// An application can register one or many event handler to changes of this setting
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> ValueChanged
+        {
+            add { this.m_SettingsService.AddSettingChangedEventHandler(this.m_SettingId, value); }
+            remove { this.m_SettingsService.RemoveSettingChangedEventHandler(this.m_SettingId, value); }
+        }
+
+        /// <summary>
+        /// Returns the result of the service's TryGetValue for this setting.
+        /// </summary>
+        public bool TryGetValue(out TSettingValue settingValue)
+        {
+            return this.m_SettingsService.TryGetValue<TSettingValue>(this.m_SettingId, out settingValue);
+        }
+
+        /// <summary>
+        /// Sets only this setting to its default value. This does not replace the call of
+        /// ResetSettings which is required before DeleteSettings.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            this.Value = this.DefaultValue;
+        }
+    }
 }
